Every resolution entry must be given a hand-written display name, although the name only repeats the numbers already passed. Typing names by hand invites typos and entries that read alike, such as two that differ only in interlace. Entries should be creatable with a name built from their own values.

Today `CResInfo` has a single constructor that takes width, height, aspect X and Y, interlace, fps and a name string. `ToString` returns only `m_strName`, so the combo box shows exactly the text the caller typed. The resolution list is filled with literal entries such as 720x576 and 1920x1080 at 16:9. For each of these the name is a second copy of facts the object already holds. Nothing keeps that copy in step with the values. A wrong frame rate or interlace mode in the name goes unnoticed, and two entries that differ only in `m_eInterlace` can end up with the same label.

I want a second constructor without the name parameter. It composes the name from width, height, aspect, fps and interlace, then chains to the existing constructor through `this(...)`. All field assignment stays in one place. Callers that pass their own name keep calling the seven-argument form unchanged, and overload resolution cannot confuse the two because they take different numbers of arguments. I prefer this to treating a null or blank name as "build one". That would give special meaning to a value callers might pass today. A named helper method is not needed, because a single `string.Format` inside the constructor chain is enough.

The frame rate is a double, so formatting must not depend on the user's locale. Otherwise 29.97 could show as "29,97" on some machines. I pass `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I use the format `0.##`, which keeps whole rates short and drops noise on long fractions. The interlace mode is shown through the enum's own name, so entries that differ only in interlace read differently. The header comment and the `ToString` behaviour stay true, because the object still holds a name and still prints only that name.

For example, (720, 576, 16, 9, mode, 25) gives "720x576 16:9 25 fps " followed by the mode's enum name. A rate of 29.97 gives "29.97 fps", and 59.94005994 gives "59.94 fps". Under the present code a six-argument call does not compile at all. A test should pin down the invariant decimal point under a comma-decimal culture, and check that the seven-argument form still keeps the given name verbatim.

@@ -3,6 +3,7 @@
  * returns only that name, so anything that formats these objects as text shows just the name.
  * Fields are public and set once by the constructor; nothing here checks or changes them.
  */
+using System.Globalization;
 using VelneLor;
 
 namespace IxteVexApp
@@ -73,6 +74,23 @@
             m_strName = _strName;
         }
 
+        /// <summary>
+        /// Composes the name from the values, such as "1920x1080 16:9 25 fps " followed by the
+        /// interlace mode, using invariant number formatting.
+        /// </summary>
+        public CResInfo(
+            uint _nWidth,
+            int _nHeight,
+            short _nAspectX,
+            short _nAspectY,
+            eVM_Interlace _eInterlace,
+            double _dblFps)
+            : this(_nWidth, _nHeight, _nAspectX, _nAspectY, _eInterlace, _dblFps,
+                string.Format(CultureInfo.InvariantCulture, "{0}x{1} {2}:{3} {4:0.##} fps {5}",
+                    _nWidth, _nHeight, _nAspectX, _nAspectY, _dblFps, _eInterlace))
+        {
+        }
+
         public override string ToString()
         {
             return (m_strName);
